SourceInfo hands out its LoroMap, but when the object moves to a different map it disposes the old one without telling anyone. Code holding that map is left with a dead handle and has no signal to move over. Let code inside the assembly observe these replacements: it should see the old and the new map and which of the three rebinding operations caused the change, while the old map is still usable. Passing the map already in use should report nothing. The notifications should end on disposal, and a throwing observer must not keep the old map alive.

The LoroMap property returns _map directly, so whoever reads it holds the same handle the object works on. That is fine until the object is rebound. Each of the three rebinding paths stores the old map in prevMap, assigns the new one to _map, tells SourceType_ about it, and then disposes prevMap if it is a different instance. From that moment every handle taken earlier through the property is dead.

Nothing announces this. The only streams next to the SourceType property are WhenFieldChanges and WhenChangeHappens, and the second is just the first with its name mapped to Unit. The header comment says the first carries the name the child reports. Neither says that the map itself was swapped. A holder can only find out by comparing LoroMap with its own copy before each use, or by hitting a disposed object.

Take an object whose current map is A, with a helper that has read LoroMap and kept A. A rebind to B today sets _map to B, calls SourceType_.UpdateMap with B, and disposes A. The helper still points at A and has heard nothing. With the new lines the same call sets _map to B, moves the child to B, publishes a MapReplacement with Previous A, Current B and reason Rebound, and only then disposes A. The helper can detach from A while it is alive and attach to B.

Now pass A while A is current. Today the child is still called with A, ReferenceEquals is true, and A is not disposed. RetireMap keeps that: it returns at once when both arguments are the same instance, so there is no disposal and no announcement. I want that silence, because a holder of A has nothing to do, and a replacement whose two sides are the same object would only cause pointless detaching.

The order inside a rebind is the heart of the design. I publish after the child call, so an observer that reads LoroMap or goes through SourceType finds an object already moved to the new map. I publish before disposal, so Previous is still usable for cleanup. Publishing after disposal would be simpler to reason about for this class, but it would make Previous good for nothing except an identity comparison.

The three paths share the same final check, and a notification has to sit in the middle of it. Writing that three times invites the copies to drift, so I move the tail into one private method, RetireMap, which takes the old map, the new one and the reason. I do not fold the child call in as well: each path calls a different method on SourceType_, and passing that as a delegate would hide the only thing that differs between them.

I carry a reason because the three operations do not mean the same thing to a listener. With WriteInto the child writes its own value into the new map, whereas the other two only hand the child another map to work on. A listener that mirrors the content would probably skip re-reading after a write but do it after a rebind. The enum stays literal, one member per operation, so it promises nothing beyond which path was taken.

Reusing WhenFieldChanges with a special name is the tempting shortcut, and I reject it. That stream speaks of fields, and WhenChangeHappens derives from it, so every subscriber would start to see an event for something that is not a change of value. A separate stream leaves what those two deliver as it is. A replaying stream that starts with the current map is another option, but the LoroMap property already answers that question, and a first item with no previous map would need an odd special case.

Observers run arbitrary code, and with a Subject an exception thrown from a callback comes back out of OnNext. If disposal simply followed the publish, one faulty observer would leave the old map undisposed. So RetireMap publishes inside try and disposes in finally. The exception still reaches whoever asked for the rebind, which I think is right: swallowing it would hide the fault, and by then the object is already consistently on the new map.

Delivery is synchronous on the calling thread, and that has a consequence for consumers. Someone who shifts the stream onto another scheduler may see Previous after it has been disposed. I cannot prevent that without delaying disposal, which would change when the old map is released, so the comment on WhenMapReplaced says Previous must not be kept past the notification.

Rebinding from within the callback is the other trap. If an observer of A to B puts A back, the inner call disposes B and the outer one then disposes A, which is current again. Supporting that would need a queue or a loop, and I see no need for it here. The comment tells observers not to rebind the object from the callback, and I leave it at that.

On Dispose I complete the new stream as the very last step, after FieldChanges.Complete. The existing steps keep their order, and an observer that misbehaves on completion cannot stop any of them from running. I complete the subject and do not dispose it, because a completed Subject ignores later OnNext calls and completes late subscribers immediately, whereas a disposed one throws. A late rebind therefore behaves no worse than before. The order comment on Dispose has to name the extra step.

The subject is created eagerly in a readonly field. The field-change stream is passed by ref to its helpers, which is probably how it gets created on demand, but copying that would bring races between the first subscription and completion for the saving of one small object per instance. Outside code is not disturbed: the factory constructs the class with itself and its scheduler, and that keeps working, as does reading and setting SourceType.Value. The stream lives on the internal class only, so code that sees just the interface does not get it.

A test should pin the order first: subscribe, rebind from A to B, and check inside the callback that LoroMap is already B and that A still answers. After the call A should be disposed. Then one case per operation for the reason, one passing the current map that expects no item, one with a throwing observer that expects both the exception and a disposed A, and one that disposes the object and expects completion, including for a subscriber that arrives afterwards.

@@ -4,7 +4,9 @@
  * release of linked disposables and disposal. The child reports changes through OnChildChanged,
  * which notifies the attached sink and publishes the reported name on WhenFieldChanges. The
  * current map is replaced by the rebinding calls and disposed only when the replacement is a
- * different instance.
+ * different instance. Such a replacement is announced on WhenMapReplaced after the child has moved
+ * to the new map and before the old one is disposed, so that a holder of the old map can let go
+ * of it in time.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -23,6 +25,8 @@
 {
     internal sealed partial class SourceInfo : IDisposable
     {
+        private readonly Subject<MapReplacement> _mapReplacements = new Subject<MapReplacement>();
+
         public LoroMap LoroMap => _map;
 
         /// <summary>
@@ -35,10 +39,7 @@
             _map = value;
             SourceType_.UpdateMap(_map);
 
-            if (!ReferenceEquals(prevMap, value))
-            {
-                prevMap.Dispose();
-            }
+            RetireMap(prevMap, value, MapReplacementReason.Rebound);
         }
 
         public void UpdateMapOnInternalMapUpdate(LoroMap value)
@@ -47,10 +48,7 @@
             _map = value;
             SourceType_.UpdateMapOnInternalMapUpdate(_map);
 
-            if (!ReferenceEquals(prevMap, value))
-            {
-                prevMap.Dispose();
-            }
+            RetireMap(prevMap, value, MapReplacementReason.InternalMapUpdate);
         }
 
         /// <summary>
@@ -62,7 +60,25 @@
             _map = value;
             SourceType_.WriteInto(_map);
 
-            if (!ReferenceEquals(prevMap, value))
+            RetireMap(prevMap, value, MapReplacementReason.Written);
+        }
+
+        /// <summary>
+        /// Announces the replacement and then disposes the old map, even when an observer throws.
+        /// Does nothing when both arguments are the same instance.
+        /// </summary>
+        private void RetireMap(LoroMap prevMap, LoroMap newMap, MapReplacementReason reason)
+        {
+            if (ReferenceEquals(prevMap, newMap))
+            {
+                return;
+            }
+
+            try
+            {
+                _mapReplacements.OnNext(new MapReplacement(prevMap, newMap, reason));
+            }
+            finally
             {
                 prevMap.Dispose();
             }
@@ -93,8 +109,8 @@
         }
 
         /// <summary>
-        /// Order: linked disposables, the child, the map, and last completion of the field-change
-        /// stream.
+        /// Order: linked disposables, the child, the map, completion of the field-change stream,
+        /// and last completion of the map-replacement stream.
         /// </summary>
         public void Dispose()
         {
@@ -102,6 +118,7 @@
             SourceType_.Dispose();
             LoroMap.Dispose();
             FieldChanges.Complete(ref __fieldChanges);
+            _mapReplacements.OnCompleted();
         }
 
         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
@@ -148,5 +165,42 @@
         public IObservable<Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => Unit.Default);
 
         public IComplexObservableProperty<ISourceType> SourceType => SourceType_;
+
+        /// <summary>
+        /// Reports each replacement of the map by a different instance, on the calling thread. The
+        /// current map is not replayed on subscription, and the stream completes on Dispose.
+        /// Previous is disposed right after the notification and must not be kept past it.
+        /// Observers must not rebind this object from the callback.
+        /// </summary>
+        public IObservable<MapReplacement> WhenMapReplaced => _mapReplacements.AsObservable();
+
+        /// <summary>
+        /// The operation that replaced the map.
+        /// </summary>
+        public enum MapReplacementReason
+        {
+            /// <summary>Replaced through UpdateMap.</summary>
+            Rebound,
+
+            /// <summary>Replaced through UpdateMapOnInternalMapUpdate.</summary>
+            InternalMapUpdate,
+
+            /// <summary>Replaced through WriteInto: the child wrote its value into the new map.</summary>
+            Written
+        }
+
+        public readonly struct MapReplacement
+        {
+            public MapReplacement(LoroMap previous, LoroMap current, MapReplacementReason reason)
+            {
+                Previous = previous;
+                Current = current;
+                Reason = reason;
+            }
+
+            public LoroMap Previous { get; }
+            public LoroMap Current { get; }
+            public MapReplacementReason Reason { get; }
+        }
     }
 }
